The order item type filter takes its list of choices exactly as it is handed over. A null entry becomes a choice like any other, although null is also how the filter says that nothing is selected, so picking it leaves the filter inactive. A list of nothing but null entries still counts as having items to offer, and a missing list is not handled at all.

Only real item types should be offered, in the order given. With none left, or with no list, the filter should report that it has no available items. Lists of real items must behave as they do now.

The constructor hands availableValues straight to the base class together with GetIsActive and ExecuteSetFilter. Nothing on that path looks at the entries. HasAvailableItems then answers with AvailableValues.Any(), which only asks whether there is a first element and not whether that element is usable. GetIsActive, on the other hand, treats null as the unselected state. So the same null has two meanings here: inside the list it is a choice, and as a selection it is the absence of one.

The values show the conflict. For a list holding a null and one real item A, the present lines pass on both entries, and choosing the first gives GetIsActive(null), which is false, so the user has picked something and the filter stays inactive. For a list holding only a null, Any() is true, so the filter claims to have something to offer when no choice could ever activate it. For a null list, the base class receives null. I infer that it either rejects it or stores it, and if it stores it, Any() throws an ArgumentNullException the first time HasAvailableItems is read.

I want to settle this where the list enters, in the constructor, and not in HasAvailableItems. Changing the property to count only non-null entries would repair the empty-looking filter, but the null would still sit among the choices of a mixed list. Cleaning the argument before it reaches the base class covers both, and the property can keep its plain Any(). A small static method, GetSelectableItems, can do this inside the base call, since no instance exists at that point.

For the test on each entry I reuse GetIsActive instead of writing a second null comparison. The rule I need is precisely that an offered item must be one that activates the filter when chosen, and GetIsActive already states it. If that rule ever grows, the offered list follows without anyone having to remember a second place. The comment in GetIsActive should mention this second use, because a reader changing it would otherwise think only of the current selection.

A missing list I treat as an empty one. Throwing would also be defensible, but the only caller I know of builds this filter from the awaited result of GetAvailableOrderItemTypesAsync while assembling the filters of an order draft, and an exception there would probably take the other filters down with it. No item types to choose from is a state the filter can already express through HasAvailableItems, so I use that. With the new lines, the mixed list offers only A, the null-only list gives false, and the null list gives false as well.

Where keeps the order of the entries and is evaluated lazily, so the source sequence is still read when the base class or Any() reads it, and I add no copy of my own. A list without nulls yields the same items in the same order. I do not remove duplicates: a repeated item is still selectable and activates the filter, so it is a different question. The comment in HasAvailableItems names only the empty list as the reason for false, which becomes too narrow, so it has to name the other two cases, and the constructor's parameter description should say what happens to such input.

A test should pin down five inputs: two real items, which come back both and in order; a null between two real items, which leaves just those two; a list of only nulls, an empty list and a null list, which all construct without an exception and give false from HasAvailableItems. The constructor is internal, so whether the test project has access to it still has to be checked.

@@ -17,22 +17,47 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="availableValues">available values</param>
+        /// <param name="availableValues">
+        /// available values; null entries are left out,
+        /// a missing list counts as an empty one
+        /// </param>
         internal OrderItemTypeProductFilter(IEnumerable<CodelistItem> availableValues)
             : base(OrderProductFilterType.OrderItemType,
-                availableValues, GetIsActive, ExecuteSetFilter)
+                GetSelectableItems(availableValues), GetIsActive, ExecuteSetFilter)
         {
         }
 
         /// <summary>
         /// returns true if filter has available items
         /// if its AvailableValues.Lenght 0 
-        /// return false
+        /// return false;
+        /// null entries given to the constructor do not count as available items
         /// </summary>
         internal override bool HasAvailableItems
         {
-            // False when the constructor was given an empty list of codelist items.
+            // False when the constructor was given no list of codelist items, an empty one,
+            // or one that holds nothing but null entries.
             get { return AvailableValues.Any(); }
+        }
+
+        /// <summary>
+        /// Returns the items that can be offered for selection
+        /// </summary>
+        /// <param name="availableValues">available values as given to the constructor</param>
+        /// <returns>
+        /// items without null entries, in the given order; never null
+        /// </returns>
+        private static IEnumerable<CodelistItem> GetSelectableItems(IEnumerable<CodelistItem> availableValues)
+        {
+            if (availableValues == null)
+            {
+                // Without a list there is nothing to choose from, same as with an empty list.
+                return Enumerable.Empty<CodelistItem>();
+            }
+
+            // Null stands for "nothing is selected", so a null entry could be chosen
+            // but would never make the filter active.
+            return availableValues.Where(GetIsActive);
         }
 
         /// <summary>
@@ -59,6 +84,8 @@
         private static bool GetIsActive(CodelistItem orderItemType)
         {
             // A null item means nothing is selected; ClearValue sets Value back to null.
+            // GetSelectableItems applies the same rule to the available values, so that
+            // every item on offer makes the filter active when it is selected.
             return orderItemType != null;
         }
     }
